The state machine has a dot-graph file name declared, but nothing ever writes a graph. When a dynamic plugin stalls in a state such as MissingIRemotePluginManager, we cannot see the configured states and triggers as a graph. We need an internal way to export that diagram into a chosen directory.

The constructor builds the Stateless machine, and ConfigureStateMachine wires up all states, entry and exit actions, and permitted triggers. The only runtime view of that machine is a name: GetAgentPluginInfo reports the current state's name, and OnTransitionAction logs each transition. The class already declares GraphFileName as "DynamicAgentPluginGraph.dot", which suggests the diagram was meant to be exported. As far as I can tell, no code writes it. Checking the graph against the summary on ConfigureStateMachine means reading the Configure calls by hand.

Stateless can describe its own configuration. StateMachine.GetInfo() returns the reflected configuration, and Stateless.Graph.UmlDotGraph.Format turns it into DOT text. I will add an internal method that writes this text to GraphFileName inside a caller-supplied directory and returns the full path. I am not writing the graph automatically in the constructor or in OnStartPlugin. That would touch the disk for every plugin instance at start-up and would need a location policy this class does not own. An explicit call lets tests and diagnostics tooling decide where the file goes. I am fully qualifying UmlDotGraph rather than importing Stateless.Graph. That namespace also defines types such as State and Transition, which could become ambiguous next to the existing StateMachine<...>.Transition usage. System.IO gets a using directive for Directory, Path and File.

The graph depends only on configuration, and ConfigureStateMachine finishes at the end of the constructor. So the export is valid at any time after construction, whether or not OnStartPlugin has run. It does not fire triggers or touch the queue, so it is safe from any thread. A null or empty directory throws ArgumentException naming "directory". A missing directory is created. An existing file of that name is overwritten.

For example, with directory "diag", the call returns Path.Combine("diag", "DynamicAgentPluginGraph.dot"). The file contains DOT text with nodes for Start, Initialize, ConnectToPeer and so on. Today no call produces anything. A test should construct a plugin, export to a temp directory, and assert that the file exists and mentions states such as WaitingForRemotePlugins and triggers such as RemotePluginPublished. It should also check that an empty directory argument throws.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -316,6 +317,24 @@
                 .Permit(DynamicPluginStateMachineDefinitions.Triggers.ReconnectToPeer, DynamicPluginStateMachineDefinitions.DynamicPluginStates.ConnectToPeer)
                 .Permit(DynamicPluginStateMachineDefinitions.Triggers.RemotePluginNotAvailable, DynamicPluginStateMachineDefinitions.DynamicPluginStates.WaitingForRemotePlugins)
                 ;
+        }
+
+        /// <summary>
+        /// Writes the configured states and triggers as a DOT graph named GraphFileName into the
+        /// given directory, creating it if needed, and returns the full path of the file. Only the
+        /// configuration is read, so this may be called at any time after construction.
+        /// </summary>
+        internal string ExportStateMachineGraph(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("A target directory is required", nameof(directory));
+            }
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, GraphFileName);
+            File.WriteAllText(path, Stateless.Graph.UmlDotGraph.Format(_StateMachine.GetInfo()));
+            _Log?.Info($"ExportStateMachineGraph - Wrote state machine graph to {path}");
+            return path;
         }
 
         /// <summary>
